A preset can ask for displays to be turned off, but nothing compares that request with the displays that are on at the moment. A preset that switches off every one of them resolves without a complaint about it, and the user could end up with no picture at all.

Let a caller optionally say which displays are on now. If the preset would turn all of them off and turns none on, report that as an Unsupported result with its own message, alongside any other problems. Callers that don't supply this information must get exactly what they get today.

The resolver takes only a `Preset`, so its judgement rests entirely on what the preset says about itself. The check on the chosen primary shows the limit: it asks whether `primaryDisplayId` is in `disableIds`, and it applies only when a primary has been picked. If the preset names no primary, that condition is false however many displays are being turned off. The preset alone cannot reveal the worse outcome, because whether a disable list covers everything depends on which displays are on right now.

So the missing ingredient is an input, and the caller has to provide it. I don't want the resolver to query Windows: the header describes it as something that applies nothing and puts all its output into the returned plan, and a list of IDs keeps it that way and easy to test. I also considered judging from the preset alone, for instance by objecting whenever displays are disabled and none are enabled. That would reject the perfectly ordinary preset that turns off one of two monitors, so it is not usable.

For the shape of the call I prefer a second `Resolve` overload to an optional parameter. The one-argument method stays with its exact signature, so already compiled callers and any code that passes it as a method group keep working. It forwards with null, which means the state is unknown, and in that case the new check is skipped. The null guard on `preset` now runs in the two-argument method, whose parameter has the same name, so the exception a caller sees for a null preset is still an `ArgumentNullException` for `preset`.

The rule itself is narrow. It reports only when nothing is being enabled, at least one usable active ID was given, and every one of those IDs is in the disable list. Comparison ignores case, as the primary check does. Blank active IDs are dropped, since one stray blank could never match a disabled ID and would silently defeat the check. An empty active list produces no report: there is nothing on that the preset could turn off, and it may just as well mean that detection found nothing.

Take active displays "d1" and "D2", a preset that disables "D1" and "d2", and no primary. Under the present lines the primary condition is false, so the check there adds nothing and the plan carries no warning about a dark desktop. Under the new lines both active IDs are found in `disableIds`, and one Unsupported result is added against `Constants.PresetTopologyMonitorId`. If the same preset also enables "D3", the enable list is not empty and nothing is added. If "D4" is on as well and the preset leaves it alone, nothing is added either.

There is one limit I accept. An enabled ID counts as a display that will be on, even if that monitor is unplugged. The list of active displays cannot settle that, because a display that is attached but off would be missing from it too. Treating such an ID as absent would block valid presets that swap one monitor for another, which is a worse fault than missing this rare case.

The problem belongs in `blockingResults` and should not throw, because the header promises that inconsistencies are collected. It is a fault of the whole preset and not of one display, hence the preset-level ID. It can appear together with the primary-disabled result when the primary is among the displays going dark; both are true, and the new one comes first. The message sits as a public constant on the resolver, so the change stays in one place and a test can refer to it. It could move next to the other messages in `Constants` later.

Tests should pin down the all-off case with differing case, the cases where one active display survives or another is enabled, and a list holding a blank beside a disabled ID, which must still report. An empty list and a null one should add nothing. One more test should confirm that the one-argument call on the all-off preset adds no such result. The callers that apply presets probably know the active displays already, but wiring them up is separate work and still has to be checked.

@@ -3,7 +3,8 @@
  * display IDs, and one primary display ID is picked out when exactly one is named. Every
  * inconsistency is collected as an Unsupported result rather than thrown. The other assignments
  * are copied into a new preset for the later runtime step. Nothing is applied here; all output
- * goes into the returned PresetTopologyPlan.
+ * goes into the returned PresetTopologyPlan. A caller may also pass the displays that are on now,
+ * and a preset that would turn all of them off is then reported too.
  */
 using PrideRen.Core.Models;
 
@@ -14,7 +15,22 @@
 /// </summary>
 public sealed class PresetTopologyResolver
 {
-    public PresetTopologyPlan Resolve(Preset preset)
+    /// <summary>
+    /// Reported when a preset would turn off every display that is on and turn none on.
+    /// </summary>
+    public const string PresetTopologyNoDisplayLeftMessage =
+        "This preset would turn off every display that is currently on.";
+
+    /// <summary>
+    /// Resolves a preset without regard to which displays are on now.
+    /// </summary>
+    public PresetTopologyPlan Resolve(Preset preset) => Resolve(preset, null);
+
+    /// <summary>
+    /// Resolves a preset and also checks that it leaves a display on. Pass null for
+    /// <paramref name="activeDisplayIds"/> when the displays that are on now are not known.
+    /// </summary>
+    public PresetTopologyPlan Resolve(Preset preset, IEnumerable<string>? activeDisplayIds)
     {
         ArgumentNullException.ThrowIfNull(preset);
 
@@ -137,6 +153,16 @@
             }
         }
 
+        // This concerns the preset as a whole, so it is reported against the preset-level ID. It is
+        // skipped when the caller does not say which displays are on.
+        if (activeDisplayIds is not null && LeavesNoDisplayOn(activeDisplayIds, enableIds, disableIds))
+        {
+            blockingResults.Add(new MonitorOperationResult(
+                Constants.PresetTopologyMonitorId,
+                MonitorOperationStatus.Unsupported,
+                PresetTopologyNoDisplayLeftMessage));
+        }
+
         // The chosen primary must not be one of the displays being turned off. The check ignores
         // case, matching how the lists were built.
         if (primaryDisplayId is not null && disableIds.Contains(primaryDisplayId, StringComparer.OrdinalIgnoreCase))
@@ -169,4 +195,20 @@
             primaryDisplayId,
             blockingResults);
     }
+
+    // Any display being enabled counts as one left on. An active list with no usable IDs gives
+    // nothing to judge by, so it is not treated as a problem.
+    private static bool LeavesNoDisplayOn(
+        IEnumerable<string> activeDisplayIds,
+        List<string> enableIds,
+        List<string> disableIds)
+    {
+        var activeIds = activeDisplayIds
+            .Where(id => !string.IsNullOrWhiteSpace(id))
+            .ToArray();
+
+        return enableIds.Count == 0
+            && activeIds.Length > 0
+            && activeIds.All(id => disableIds.Contains(id, StringComparer.OrdinalIgnoreCase));
+    }
 }
